When CreateAllTranslations builds the language files, each one holds only what its own sheet holds. A key the translators have not reached is missing or has an empty text, so a half-finished language leaves gaps for players.

Every language built this way should contain all keys of the English strings.tsv sheet, in that order, showing the English text where no translation exists. Keys only the language has should be kept, after the others, and each key written once. The console should warn which keys are untranslated or unknown to English. Building a single sheet should behave as before.

CreateAllTranslations goes through the "Translations - X.tsv" files and hands each one to CreateTranslationFromRaw with its path and language name. That method reads one sheet and writes one element for each row with a key. Nothing in the chain looks at another sheet, so a language file can only be as complete as the sheet behind it.

This goes wrong in two ways. If the translator's sheet has the key but an empty text cell, the loop still writes the element, with an empty tl attribute. If the sheet was exported before a key was added to English, there is no element at all. The first probably shows as a blank label in the game, and the second as a failed or odd lookup, depending on how the string lookup treats an unknown key.

The rest of the program already expects complete files. StringManager loads one file by its language id, so there is no second English file at hand in that call to fall back on. A data test also compares the keys of the English file with the keys of another language. That comparison is probably sensitive to order, so I want the same keys in the same order, and not merely the same set.

I could do the fallback at run time, by loading English first and laying the chosen language over it. That would load two files on the device and would leave the built files incomplete. It would also miss allchars. That element is computed at build time from the texts that get written, so an English text supplied later could contain characters that the language's allchars does not list. Filling the gaps while building settles both, because every filled text passes through AddDistinctChars like any other.

The English source is already fixed: the parameterless CreateTranslationFromRaw builds "en" from Assets/Resources/Raw/strings.tsv. I take that as the base sheet and give the path and the language name one constant each, so that the single build and the fallback cannot drift apart. CreateAllTranslations reads the base once before its loop, since every language needs the same rows.

To merge two sheets I need their rows apart from the XML writing, which today happens in the same loop as the reading. So I split the method into a reader that returns key and text pairs in sheet order, and a writer that turns such pairs into the document. The two-argument CreateTranslationFromRaw becomes the reader followed by the writer with nothing in between. The reader keeps the start at row 2 and the test for an empty key, and the writer adds elements and characters in the same sequence, so a single sheet gives the same file as now. That matters because RawManager and the import tests build English through this route.

The merge walks the base rows. For each key not yet written it takes the language's text if there is one, and otherwise the base row itself. Then it walks the language's rows and appends the keys that English does not know. Dropping those would be tidier, but today they are written, and some code may still ask for them. Keeping them and naming them in a warning lets a person decide whether they are stale or misspelled.

Take a base sheet with play as "Play", quit as "Quit" and shop as "Shop", and a German sheet with play as "Spielen" and quit left empty. Under the present lines de.xml gets play with "Spielen", quit with an empty tl, and no shop. Its allchars is "o0123456789Spieln". Under the new lines it gets play with "Spielen", quit with "Quit" and shop with "Shop", in that order, and allchars becomes "o0123456789SpielnQuth". The warning names quit and shop.

Duplicate keys need a decision. Suppose the German sheet lists quit twice, first empty and then as "Beenden". Today both elements are written. In the merge I let the first row that holds a text win, so quit is written once with "Beenden" and does not count as untranslated. Where both rows hold a text, the first is kept. A character that appears only in a dropped later duplicate no longer reaches allchars, which is right, since that text is no longer in the file. For duplicates in the base sheet I simply keep the first row.

What counts as untranslated also needs care. A cell holding only spaces is no translation, and a sheet saved with Windows line endings may leave a carriage return in its last cell. Testing the trimmed text for zero length covers both. I use the trim only for the test and write the text itself unchanged, so this does not quietly become a cleanup of whitespace in existing strings. The cost is that a language cannot blank out an English text on purpose, which I accept, because the sheet has no way to tell that apart from unfinished work. If English is blank as well, the key is written but not reported, since there is nothing to translate.

Two situations should leave a sheet as it stands. If strings.tsv is absent, there is nothing to fill from, so the languages are built from their own rows as now and not stopped by a missing file. And if there is a sheet named "Translations - en.tsv", it writes to the same en.xml as the base build. Filling English from English would only mix two exports of one language, so I skip the merge for that name.

There is one new dependency between sheets. Keys become element names, so a base key that is not a valid XML name now makes CreateElement throw while a language is being built, where before only a build whose own sheet has that key would have hit it. I do not soften this. Such a key already prevents en.xml from being written, and skipping it silently would bring back the kind of gap I am closing.

The warnings go through Unity's Debug.LogWarning with the class's own tag in front. There is at most one line for untranslated keys and one for unknown keys per language, and a complete language prints nothing. The single-sheet route never reaches that code. The overview comment at the top also has to change, because it says CreateAllTranslations passes each sheet to CreateTranslationFromRaw, and that is no longer so.

Tests should pin the result through files. With a base sheet and a partial language sheet, the built language should have the base keys in base order, the translated text where it exists, the English text for an empty cell and for a missing row, and an extra key placed after the base keys and before allchars. One case should check that allchars contains a character found only in a filled English text. Another should build one sheet with an empty text through the two-argument CreateTranslationFromRaw and confirm that the empty text stays empty.

@@ -1,8 +1,9 @@
 /*
  * Builds translation XML files from tab-separated spreadsheet exports and reads them back into
  * key-to-text dictionaries. CreateAllTranslations finds each "Translations - X.tsv" file and
- * passes it to CreateTranslationFromRaw. That method parses the sheet with GetMatrixFromTSVFile
- * and writes one element per key, plus an allchars element, under a strings root.
+ * fills what it leaves untranslated from the English sheet, strings.tsv. CreateTranslationFromRaw
+ * builds a single sheet as it stands. Both parse sheets with GetMatrixFromTSVFile and write one
+ * element per entry, plus an allchars element, under a strings root.
  * ParseTranslationFile reads that layout back from each child's tl attribute. The remaining
  * methods wrap XmlSerializer to convert objects to and from XML text or files, and make backup
  * copies of XML files.
@@ -15,6 +16,31 @@
 using System;
 
 public class FileManager {
+	// The base sheet lists the keys with their English texts. The other languages take from it
+	// whatever they have not translated yet.
+	const string BaseSheetPath = "Assets/Resources/Raw/strings.tsv";
+	const string BaseLanguage = "en";
+
+	/// <summary>
+	/// One key and its text, as a row of a translation sheet holds them.
+	/// </summary>
+	class TranslationEntry {
+		public readonly string Key;
+		public readonly string Text;
+
+		public TranslationEntry(string key, string text) {
+			Key = key;
+			Text = text;
+		}
+
+		/// <summary>
+		/// True when the text is empty or only whitespace, which counts as not translated.
+		/// </summary>
+		public bool IsBlank {
+			get { return Text.Trim().Length == 0; }
+		}
+	}
+
 	#region Spreadsheets
 
 	/// <summary>
@@ -48,10 +74,17 @@
 		return dict;
 	}
 
+	/// <summary>
+	/// Builds a translation file from every "Translations - X.tsv" sheet. Keys that a language has
+	/// not translated get their text from the base sheet.
+	/// </summary>
 	public static void CreateAllTranslations(){
 		var directory = new DirectoryInfo(Application.dataPath + "/Resources/Raw/");
 		if (directory.Exists) {
 			var files = directory.GetFiles("*.tsv");
+			// Read once, because every language is filled from the same rows. Without a base sheet
+			// the languages are written as their own sheets have them.
+			var baseEntries = File.Exists(BaseSheetPath) ? ReadTranslationEntries(BaseSheetPath) : null;
 			foreach (FileInfo f in files) {
 				if (f.Name.Contains ("Translations - ")) {
 					var path = f.Directory.FullName.Replace (Application.dataPath, "Assets");
@@ -59,18 +92,45 @@
 					// Example: "Translations - de.tsv" gives the name "de", which is written to
 					// de.xml.
 					var name = f.Name.Replace ("Translations - ", string.Empty).Replace (f.Extension, string.Empty);
-					CreateTranslationFromRaw (path, name);
+					var entries = ReadTranslationEntries(path);
+					// A sheet for the base language itself is written as it stands.
+					if (baseEntries != null && name != BaseLanguage) {
+						entries = FillFromBase(entries, baseEntries, name);
+					}
+					WriteTranslation(entries, name);
 				}
 			}
 		}
 	}
 
 	public static void CreateTranslationFromRaw(){
-		CreateTranslationFromRaw ( "Assets/Resources/Raw/strings.tsv", "en" );
+		CreateTranslationFromRaw ( BaseSheetPath, BaseLanguage );
 	}
 
 	public static void CreateTranslationFromRaw(string path, string name){
+		WriteTranslation(ReadTranslationEntries(path), name);
+	}
+
+	/// <summary>
+	/// Reads the rows of a translation sheet that have a key, in sheet order.
+	/// </summary>
+	static List<TranslationEntry> ReadTranslationEntries(string path) {
 		string[][] data = FileManager.GetMatrixFromTSVFile(path);
+		var entries = new List<TranslationEntry>();
+		// Rows 0 and 1 are headers. Column 0 is the key and column 1 is the text.
+		for(int i = 2; i < data.Length; ++i) {
+			string[] arr = data[i];
+			if (!string.IsNullOrEmpty(arr[0])) {
+				entries.Add(new TranslationEntry(arr[0], arr[1]));
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Writes the entries, in the given order, to the translation file of the named language.
+	/// </summary>
+	static void WriteTranslation(List<TranslationEntry> entries, string name) {
 		XmlDocument xmlDoc = new XmlDocument();
 		// A new XmlDocument has no DocumentElement, so the else branch makes strings the root
 		// element.
@@ -84,16 +144,13 @@
 		// These seed characters always come first in allchars, and the characters from the
 		// translations follow in first-seen order.
 		List<char> allChars = new List<char>(){ 'o', '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-		// Rows 0 and 1 are headers. Column 0 is the key and becomes the element name, so it must
-		// be a valid XML name; column 1 is the text.
-		for(int i = 2; i < data.Length; ++i) {
-			string[] arr = data[i];
-			if (!string.IsNullOrEmpty(arr[0])) {
-				var node = xmlDoc.CreateElement(arr[0]);
-				node.SetAttribute("tl", arr[1]);
-				stringsElem.AppendChild(node);
-				AddDistinctChars(allChars, arr[1]);
-			}
+		// The key becomes the element name, so it must be a valid XML name. Texts filled from the
+		// base sheet pass through here too, so allchars covers them as well.
+		foreach (var entry in entries) {
+			var node = xmlDoc.CreateElement(entry.Key);
+			node.SetAttribute("tl", entry.Text);
+			stringsElem.AppendChild(node);
+			AddDistinctChars(allChars, entry.Text);
 		}
 		var sb = new System.Text.StringBuilder();
 		foreach (var c in allChars) {
@@ -106,6 +163,51 @@
 	}
 
 	/// <summary>
+	/// Completes a language from the base sheet. The result has every base key once, in base order,
+	/// with the base text where the language has none. Keys that only the language has come last.
+	/// </summary>
+	static List<TranslationEntry> FillFromBase(List<TranslationEntry> entries, List<TranslationEntry> baseEntries, string name) {
+		// A key listed twice uses its first row that holds a text.
+		var translated = new Dictionary<string, TranslationEntry>();
+		foreach (var entry in entries) {
+			if (!entry.IsBlank && !translated.ContainsKey(entry.Key)) {
+				translated.Add(entry.Key, entry);
+			}
+		}
+
+		var result = new List<TranslationEntry>();
+		var writtenKeys = new HashSet<string>();
+		var untranslated = new List<string>();
+		foreach (var baseEntry in baseEntries) {
+			if (!writtenKeys.Add(baseEntry.Key)) {
+				continue;
+			}
+			TranslationEntry own;
+			if (translated.TryGetValue(baseEntry.Key, out own)) {
+				result.Add(own);
+			} else {
+				result.Add(baseEntry);
+				// A key without a base text has nothing to translate.
+				if (!baseEntry.IsBlank) {
+					untranslated.Add(baseEntry.Key);
+				}
+			}
+		}
+
+		var unknown = new List<string>();
+		foreach (var entry in entries) {
+			if (writtenKeys.Add(entry.Key)) {
+				TranslationEntry own;
+				result.Add(translated.TryGetValue(entry.Key, out own) ? own : entry);
+				unknown.Add(entry.Key);
+			}
+		}
+
+		ReportGaps(name, untranslated, unknown);
+		return result;
+	}
+
+	/// <summary>
 	/// Adds each character not yet present, which keeps the list's first-seen order.
 	/// </summary>
 	static void AddDistinctChars(List<char> distinctCharList, string line) {
@@ -113,6 +215,21 @@
 			if (!distinctCharList.Contains (c)) {
 				distinctCharList.Add (c);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about the keys in which a language and the base sheet differ. A complete language
+	/// prints nothing.
+	/// </summary>
+	static void ReportGaps(string name, List<string> untranslated, List<string> unknown) {
+		if (untranslated.Count > 0) {
+			Debug.LogWarning(GetTag() + name + ": untranslated keys, base text used (" + untranslated.Count + "): "
+				+ string.Join(", ", untranslated.ToArray()));
+		}
+		if (unknown.Count > 0) {
+			Debug.LogWarning(GetTag() + name + ": keys not in the base sheet (" + unknown.Count + "): "
+				+ string.Join(", ", unknown.ToArray()));
 		}
 	}
 
